The longer colony jobs (scanning and plundering, buying carts, the ranking and medal shop, attacking from the next colony) pick the output they check by counting back from the end of the run, as far as nineteen places. Nothing in a check says which step it reads, and adding one step near the end of a scenario shifts every check before it. In these four jobs each check should say which typed command's output it reads, and asking for a missing or ambiguous command should fail clearly. Commands played and texts expected stay exactly as they are.

The four long colony jobs all have the same shape. They build one array of commands, play it, and then assert on entries of `o` counted from the end. The plunder job reads `o[^16]`, `o[^12]`, `o[^9]`, `o[^4]` and `o[^1]`, and the attack job starts at `o[^19]`. To learn what `o[^12]` is, a reader has to count quoted strings backwards over several wrapped lines. The expected text gives a hint, but the check itself never says which step it is about.

The second cost is in changing a scenario. Suppose I append one more command to the plunder job after `show VMAlarmPopup`. `o[^12]`, which today is the output of `show lb_MsgText`, becomes the output of the `click Okbtn` that follows it. The assertion about the 10 gold scan then fails, although the game still does the right thing. Every other check in that job moves by one as well, so a one-word extension means recounting all of them, and the failure points at the wrong cause.

The cause is that the commands are handed straight to the run and then forgotten, so the only handle left on an output is its position. The present positions do agree with one output per command over the part they cover: in each of the four jobs, every index I count back lands on a `show` command whose expected text fits. So the command itself can serve as the key, provided the test keeps hold of the array it typed.

I give the test class a small private type, `Transcript`, which holds the script and the output and has an indexer taking the command. A check then reads `o["show btn2"]` where it read `o[^9]`, and the variable and the assertion keep their form. The expected strings are copied unchanged, including the comments on the plunder reward and the battle result.

One alternative is to split each job into several runs with a few commands each, so that the indexes stay small. That changes what is being played, because every job is meant as one sitting from sign-up onwards, and whether state carries over between runs in the same way is something I would have to check. Another is a named local for every index, such as a constant for the popup's position, but that only moves the counting elsewhere and still breaks when a step is inserted.

Some commands occur twice, and the lookup has to be honest about that. The cart job types `show lb_MsgText` once for the question about using 6 carts and again for the offer to buy them. The attack job repeats both `show lb_MsgText` and `show ColonyList(Clone)/BtnColony_6`, the latter for defence 90 and then 70. Silently taking the first or the last occurrence would be a trap, so the indexer takes an optional turn, with 1 for the first. Without a turn the command must occur exactly once, and with one the turn must exist. Otherwise the test fails with a message giving the command and how many times it is typed.

The next question is what counts as the script. `Enter` puts the sign-up steps in front, and those come from `City.SignUpAndEnter`, whose commands I do not want to depend on here. If they happened to include a `show lb_MsgText`, the turns would be off. So the script holds only what the job itself does after entering, and the entry steps are joined on in the call that plays it. In the attack job the steps that put a hero in formation and open the colony also stay outside the script, because nothing is checked there.

That is why the lookup aligns the two arrays from the end. The output begins with whatever the entry steps print, so the script's first command is not the first output. The existing indexes already depend on the tail lining up, and I keep exactly that assumption. I do not require the two lengths to match, since they differ by design, and I do not add a claim about how many outputs the entry steps give.

Working through the plunder job: the script is the five commands of `MoveTo5` followed by sixteen more, so 21 in all. `show lb_MsgText` is at index 9, and 21 minus 9 gives 12 from the end, the same entry as `o[^12]` today. With one more command appended the length is 22, the index is still 9, and the lookup goes 13 from the end, which is the same output again. Under the present form that extra command makes the check read the click on `Okbtn`.

The cart job shows the repeated case. Its script has 26 commands, and `show lb_MsgText` is at indexes 8 and 10. Turn 1 therefore gives 18 from the end and turn 2 gives 16, matching `o[^18]` and `o[^16]`. Asking for `o["show lb_MsgText"]` without a turn fails there and reports that the script types it 2 times. A mistyped command fails with 0 times, where a wrong index today either compares against unrelated text or falls off the array.

On types, `MoveTo5` is already a `string[]`, and `Then` is already called on one and given one, so `MoveTo5.Then(...)` and `.Then(script)` need nothing new. The ranking job does not move first, so its script is a plain array. The constructor accepts the output as `IEnumerable<string>` and copies it, because the present lines only show that it can be indexed from the end and holds strings; its exact type is probably `string[]`, but I need not rely on that. This brings in `System.Collections.Generic` and `System.Linq`.

What has to hold afterwards is that no check is lost or weakened: each assertion must resolve to the same output as its old index and expect the same text. I verify that by counting each of the four scripts once, job by job, and the commands sent to the game keep their order and wording. I do not write separate tests for the lookup, since the jobs themselves use both the single and the repeated form. I keep to these four jobs because they are the ones that count furthest back; any other job can take up the same lookup when its script next grows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 // The colony jobs (notes/jobs.md 2.J, "Colony"), each from the start with the commands a person types. The colony opens from level
@@ -8,6 +10,30 @@
 {
     static string[] Enter(string who) => City.SignUpAndEnter(who + "@mail.test", who).Then("click VBtnColony", "wait 2");
     static readonly string[] MoveTo5 = { "click BtnColony_5", "wait 1", "click btn3", "click Okbtn", "wait 1" };
+
+    // What a run printed, looked up by the command that printed it. The script is lined up with the end of the run, so the steps
+    // played before it (signing up, entering) do not count. A command typed more than once is asked for with its turn, 1 the first.
+    sealed class Transcript
+    {
+        readonly string[] script, output;
+
+        public Transcript(string[] script, IEnumerable<string> output)
+        {
+            this.script = script;
+            this.output = output.ToArray();
+        }
+
+        public string this[string command, int? turn = null]
+        {
+            get
+            {
+                var typed = Enumerable.Range(0, script.Length).Where(i => script[i] == command).ToArray();
+                Assert.True(turn == null ? typed.Length == 1 : turn >= 1 && turn <= typed.Length,
+                    $"The script types \"{command}\" {typed.Length} times.");
+                return output[^(script.Length - typed[(turn ?? 1) - 1])];
+            }
+        }
+    }
 
     public class Colony
     {
@@ -37,16 +63,17 @@
         public void TheColonistMovesScansAndPlundersAColony()
         {
             using var game = new PlayerRun(veterans: true);
-            var o = game.Run(Enter("Cato").Then(MoveTo5).Then("show UIColonyLeftBottom", "click BtnColony_5", "wait 1", "click btn2",
+            var script = MoveTo5.Then("show UIColonyLeftBottom", "click BtnColony_5", "wait 1", "click btn2",
                 "show lb_MsgText", "click Okbtn", "wait 1", "show btn2", "click btn1", "wait 1", "click SPENDSECONDBtn", "click SPENDFIRSTBtn",
-                "show GetSelectPopup", "click GetSelectPopup/OkBtn", "wait 1", "show VMAlarmPopup"));
-            Assert.Contains("\"Next move in 00:09:59\"", o[^16]);
-            Assert.Contains("\"Scan this colony for 10 gold? (You have 10000 gold.)\"", o[^12]);
-            Assert.Contains("lb_btn2 \"00:04:59\"", o[^9]);
+                "show GetSelectPopup", "click GetSelectPopup/OkBtn", "wait 1", "show VMAlarmPopup");
+            var o = new Transcript(script, game.Run(Enter("Cato").Then(script)));
+            Assert.Contains("\"Next move in 00:09:59\"", o["show UIColonyLeftBottom"]);
+            Assert.Contains("\"Scan this colony for 10 gold? (You have 10000 gold.)\"", o["show lb_MsgText"]);
+            Assert.Contains("lb_btn2 \"00:04:59\"", o["show btn2"]);
             // eplundertype 2 (SPENDSECONDBtn) costs 20 gold, 3 (SPENDFIRSTBtn) 50: one radio group, the last ticked is taken.
-            Assert.Contains("SPENDFIRSTBtn checked (button)\n    UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDSECOND \"Plunder most (50 gold)\"", o[^4]);
-            Assert.Contains("SPENDSECONDBtn unchecked (button)\n    UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDFIRST \"Plunder more (20 gold)\"", o[^4]);
-            Assert.Contains("\"Plunder done!\\nCoins +4000\\nConstruction Speed-up x1\\nExploit +400\\nConstruction Speed-up x1\"", o[^1]);   // 200%, 1 item 1005
+            Assert.Contains("SPENDFIRSTBtn checked (button)\n    UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDSECOND \"Plunder most (50 gold)\"", o["show GetSelectPopup"]);
+            Assert.Contains("SPENDSECONDBtn unchecked (button)\n    UI_SETTLEMENT_TEAM_GET_GENERAL_SPENDFIRST \"Plunder more (20 gold)\"", o["show GetSelectPopup"]);
+            Assert.Contains("\"Plunder done!\\nCoins +4000\\nConstruction Speed-up x1\\nExploit +400\\nConstruction Speed-up x1\"", o["show VMAlarmPopup"]);   // 200%, 1 item 1005
         }
 
         // The move wait takes a cart each 100 s left (600 s: 6 carts); with 5 the cart shop (large popup 44) opens, one is bought, the
@@ -55,15 +82,16 @@
         public void CartsBoughtInTheColonyShopClearTheMoveWait()
         {
             using var game = new PlayerRun(veterans: true);
-            var o = game.Run(Enter("Cato").Then(MoveTo5).Then("click BtnColony_7", "wait 1", "click btn3", "show lb_MsgText", "click Okbtn",
+            var script = MoveTo5.Then("click BtnColony_7", "wait 1", "click btn3", "show lb_MsgText", "click Okbtn",
                 "show lb_MsgText", "click Okbtn", "wait 1", "click Item4", "click StorageItemDownBtn", "click Okbtn", "wait 1",
                 "show lb_UI_SETTLEMENT_BUY_TOKEN1_HAVE", "click VMLargePopup/LargePopupButtons/CloseBtn", "click BtnColony_7", "wait 1",
-                "click btn3", "click Okbtn", "wait 1", "show UIColonyLeft", "show BtnColony_7"));
-            Assert.Contains("\"You cannot move yet. Use 6 carts to move now?\"", o[^18]);
-            Assert.Contains("\"You need 6 carts. Buy carts?\"", o[^16]);
-            Assert.Contains("\"You have: 6\"", o[^9]);
-            Assert.Contains("\"Carts: 0\"", o[^2]);
-            Assert.Contains("BtnColony_7 (button)\n  Background sprite cocity01\n  Animation sprite", o[^1]);
+                "click btn3", "click Okbtn", "wait 1", "show UIColonyLeft", "show BtnColony_7");
+            var o = new Transcript(script, game.Run(Enter("Cato").Then(script)));
+            Assert.Contains("\"You cannot move yet. Use 6 carts to move now?\"", o["show lb_MsgText", 1]);
+            Assert.Contains("\"You need 6 carts. Buy carts?\"", o["show lb_MsgText", 2]);
+            Assert.Contains("\"You have: 6\"", o["show lb_UI_SETTLEMENT_BUY_TOKEN1_HAVE"]);
+            Assert.Contains("\"Carts: 0\"", o["show UIColonyLeft"]);
+            Assert.Contains("BtnColony_7 (button)\n  Background sprite cocity01\n  Animation sprite", o["show BtnColony_7"]);
         }
 
         // A second colonist of the same country in the home camp: the camp's list shows both, one page; a colonist of one's own
@@ -91,16 +119,17 @@
         public void TheRankingRewardsMedalsThatTheMedalShopTakes()
         {
             using var game = new PlayerRun(veterans: true);
-            var o = game.Run(Enter("Cato").Then("click VBtnCountryRanking", "wait 1", "show Ranker0", "show Tap2", "click GetawardBtn", "wait 1",
+            var script = new[] { "click VBtnCountryRanking", "wait 1", "show Ranker0", "show Tap2", "click GetawardBtn", "wait 1",
                 "show VMAlarmPopup", "click VMLargePopup/LargePopupButtons/CloseBtn", "click VBtnColonyShop", "wait 1", "click StorageItemDownBtn",
-                "show lb_MsgText", "click Okbtn", "wait 1", "show ColonyStoreTap(Clone)", "show UIColonyLeft"));
-            Assert.Contains("UserName \"Cato\"\n  UserLevel \"70\"\n  UserPoint \"0\"\n  UserRank \"1\"", o[^14]);
-            Assert.Contains("UI_SETTLEMENT_TEAM_RANKING_MYRANKING3 \"Rank 1\"", o[^13]);
-            Assert.Contains("\"Medals +100, Small explosives +3, Construction Speed-up + 1\"", o[^10]);
-            Assert.Contains("\"Trade 50 medals for this?\"", o[^5]);
-            Assert.Contains("lb_UI_SETTLEMENT_BUY_TOKEN1_TODAY \"Today: 4/5\"", o[^2]);
-            Assert.Contains("lb_UI_SETTLEMENT_TEAM_CONVERT_CURRENTMADEL \"Your medals: 50\"", o[^2]);
-            Assert.Contains("\"Small explosives: 6/10\"", o[^1]);
+                "show lb_MsgText", "click Okbtn", "wait 1", "show ColonyStoreTap(Clone)", "show UIColonyLeft" };
+            var o = new Transcript(script, game.Run(Enter("Cato").Then(script)));
+            Assert.Contains("UserName \"Cato\"\n  UserLevel \"70\"\n  UserPoint \"0\"\n  UserRank \"1\"", o["show Ranker0"]);
+            Assert.Contains("UI_SETTLEMENT_TEAM_RANKING_MYRANKING3 \"Rank 1\"", o["show Tap2"]);
+            Assert.Contains("\"Medals +100, Small explosives +3, Construction Speed-up + 1\"", o["show VMAlarmPopup"]);
+            Assert.Contains("\"Trade 50 medals for this?\"", o["show lb_MsgText"]);
+            Assert.Contains("lb_UI_SETTLEMENT_BUY_TOKEN1_TODAY \"Today: 4/5\"", o["show ColonyStoreTap(Clone)"]);
+            Assert.Contains("lb_UI_SETTLEMENT_TEAM_CONVERT_CURRENTMADEL \"Your medals: 50\"", o["show ColonyStoreTap(Clone)"]);
+            Assert.Contains("\"Small explosives: 6/10\"", o["show UIColonyLeft"]);
         }
 
         // Nero moves to Alexandria's country (ecity 7, country 2) on the world map, so his colonist starts in home camp 2, and moves to
@@ -113,19 +142,20 @@
             using var game = new PlayerRun(veterans: true);
             game.Run(City.SignUpAndEnter("nero@mail.test", "Nero").Then("click VBtnWorld", "wait 1", "click ECITY_NAME_7", "wait 1", "click btn3",
                 "click Okbtn", "wait 1", "click VBtnColony", "wait 2", "click BtnColony_6", "wait 1", "click btn3", "click Okbtn", "wait 1"));
-            var o = game.RunOnAnotherDevice(City.SignUpAndEnter("cato@mail.test", "Cato").Then("click VBuild6", "click btn1", "wait 1", "click HeroSelectBtn1",
-                "click FormationHeroBtn5", "wait 1", "click VMLargePopup/LargePopupButtons/CloseBtn", "click VBtnColony", "wait 2").Then(MoveTo5).Then(
+            var script = MoveTo5.Then(
                 "click BtnColony_6", "wait 1", "click btn4", "wait 1", "click ColonyList(Clone)/BtnColony_6", "wait 1", "show VMSmallPopup",
                 "click btn2", "click Type1", "click ColonyBombPopup/OkBtn", "wait 1", "show lb_MsgText", "click Okbtn", "show ColonyList(Clone)/BtnColony_6",
                 "click ColonyList(Clone)/BtnColony_6", "wait 1", "click btn1", "wait 3", "show VMBattlePlay(Clone)/Image", "click BattleSkipBtn", "wait 3", "click BattleOutBtn", "wait 2", "show lb_MsgText",
-                "show ColonyList(Clone)/BtnColony_6"));
-            Assert.Contains("lb_UI_MSGBOX_RES_TITLE \"Nero\"", o[^19]);
-            Assert.Contains("lb_Resbtn1Name \"Attack\"", o[^19]);
-            Assert.Contains("\"Small explosive hit Nero: defence -10, moves 600 s later.\"", o[^14]);
-            Assert.Contains("lb_Defence \"Defence 90\"", o[^12]);
-            Assert.Contains("BattlePlayerName2 \"Nero\"", o[^7]);
-            Assert.Contains("\"Enemy defence -20, your defence -5, medals +10, points +20\"", o[^2]);   // ecolonybattle 6, a win
-            Assert.Contains("lb_Defence \"Defence 70\"", o[^1]);
+                "show ColonyList(Clone)/BtnColony_6");
+            var o = new Transcript(script, game.RunOnAnotherDevice(City.SignUpAndEnter("cato@mail.test", "Cato").Then("click VBuild6", "click btn1", "wait 1", "click HeroSelectBtn1",
+                "click FormationHeroBtn5", "wait 1", "click VMLargePopup/LargePopupButtons/CloseBtn", "click VBtnColony", "wait 2").Then(script)));
+            Assert.Contains("lb_UI_MSGBOX_RES_TITLE \"Nero\"", o["show VMSmallPopup"]);
+            Assert.Contains("lb_Resbtn1Name \"Attack\"", o["show VMSmallPopup"]);
+            Assert.Contains("\"Small explosive hit Nero: defence -10, moves 600 s later.\"", o["show lb_MsgText", 1]);
+            Assert.Contains("lb_Defence \"Defence 90\"", o["show ColonyList(Clone)/BtnColony_6", 1]);
+            Assert.Contains("BattlePlayerName2 \"Nero\"", o["show VMBattlePlay(Clone)/Image"]);
+            Assert.Contains("\"Enemy defence -20, your defence -5, medals +10, points +20\"", o["show lb_MsgText", 2]);   // ecolonybattle 6, a win
+            Assert.Contains("lb_Defence \"Defence 70\"", o["show ColonyList(Clone)/BtnColony_6", 2]);
         }
     }
 }
